The chunked upload test claims to catch a chunk that is sent twice or out of order, but its two full chunks hold exactly the same bytes, so such a mistake would pass. Make the test really tell the chunks apart and say which one is wrong, judging each chunk by what it held when it was sent. All the existing checks should stay.

The upload test builds 2 * 524288 + 1000 bytes with (byte)(i * 7), and its comment says the pattern differs from chunk to chunk. It does not. The cast keeps the value modulo 256, so the sequence repeats every 256 positions, and 524288 is an exact multiple of 256. Every chunk therefore starts at the same point of the cycle. The two full chunks are equal byte for byte, and the 1000-byte tail is equal to the start of either one.

Concretely, offsets 0 and 1 hold 0 and 7 today, and offsets 524288 and 524289 also hold 0 and 7. If the client sent the first chunk twice and never sent the second, the lengths would still be 524288, 524288 and 1000, and the joined bytes would still equal the payload. With i % 251, offsets 0 and 1 hold 0 and 1, while offsets 524288 and 524289 hold 200 and 201, and the tail starts at 149. The same mistake then puts 0 where 200 is expected, and the test fails.

I prefer a period that does not divide the chunk size to random data: the payload stays the same on every run and the expected values can be worked out by hand. Another multiplier would not help, because any i * k cast to a byte still repeats within 256 positions. Since the flaw sat behind a confident comment, I also want the test to state its own precondition: the two full slices of the payload must differ. Anyone who later picks a pattern that lines up with the chunk size is then told at once.

Distinct chunks expose a second weakness, in the recording fake. It stores the array reference it is handed. A client that refills one buffer between calls would be behaving properly, provided the real service has finished with the data by the time each call returns, which is probably so. Yet the recorded entries for both full chunks would point at the same array and show only its last contents. With equal chunks that went unnoticed; with distinct ones it would look like a repeated chunk. So the fake takes a copy of the data as each call arrives. I have not confirmed whether the client reuses a buffer, but the copy is right either way, and its length is that of the array passed in, so the size check sees the same numbers.

The joined comparison stays as it is and now has the strength its comment claims. Before it, I compare each upload with its own slice of the payload, with a message giving the zero-based chunk number, because a mismatch somewhere in a million joined bytes says little about which call went wrong. That loop comes after the length check, so the number of uploads is already known to be three, and Take yields just the remaining 1000 bytes for the tail. The name, the old version of -1 and the format need no change.

@@ -47,7 +47,10 @@
 
             public void addComponentUpdate(string componentName, int oldVersion, Ws.ComponentUpdateFormat format, byte[] data)
             {
-                Uploads.Add(Tuple.Create(componentName, oldVersion, format, data));
+                // The bytes are copied as the call arrives. A client may refill one buffer for every
+                // chunk, and keeping the reference would then show the last contents for them all.
+                var sent = (byte[])data.Clone();
+                Uploads.Add(Tuple.Create(componentName, oldVersion, format, sent));
             }
 
             public Ws.ComponentDescriptor[] getUpdateRoster(Ws.ComponentDescriptor[] existingVersions)
@@ -93,10 +96,13 @@
         public void AddComponentUpdate_SendsWholeStreamIn512KChunksInOrder_WithNoSourceVersionAsMinusOne()
         {
             var service = new FakeService();
-            // 2 × 524288 + 1000 = 1,049,576 bytes: two full chunks and a short tail. The i*7
-            // pattern differs from chunk to chunk, so a chunk sent out of order or twice changes
-            // the joined bytes.
-            byte[] payload = Enumerable.Range(0, 2 * 524288 + 1000).Select(i => (byte)(i * 7)).ToArray();
+            // 2 × 524288 + 1000 = 1,049,576 bytes: two full chunks and a short tail. The bytes
+            // repeat every 251 positions, which does not divide 524288, so the chunks start with
+            // 0, 200 and 149, and a chunk sent out of order or twice changes the joined bytes.
+            byte[] payload = Enumerable.Range(0, 2 * 524288 + 1000).Select(i => (byte)(i % 251)).ToArray();
+            // A pattern whose period divides the chunk size would make both full chunks equal and
+            // hide a swap or a repeat, so the test first makes sure that they differ.
+            Assert.NotEqual(payload.Take(524288), payload.Skip(524288).Take(524288));
             var stream = new MemoryStream(payload);
 
             // A null source version is passed to check how a missing old version is sent.
@@ -106,6 +112,14 @@
             // 1,049,576 bytes split into 524288, 524288 and 1000, in that order, with no empty
             // final chunk.
             Assert.Equal(new[] { 524288, 524288, 1000 }, service.Uploads.Select(u => u.Item4.Length));
+            // Each upload is compared with its own slice of the payload first, so that a failure
+            // says which chunk is wrong. Take stops at the end of the payload for the short tail.
+            for (int chunk = 0; chunk < service.Uploads.Count; chunk++)
+            {
+                Assert.True(
+                    payload.Skip(chunk * 524288).Take(524288).SequenceEqual(service.Uploads[chunk].Item4),
+                    "Chunk " + chunk + " does not hold its own slice of the payload.");
+            }
             // SelectMany joins the chunks in upload order, so equality means nothing was lost,
             // repeated or reordered.
             Assert.Equal(payload, service.Uploads.SelectMany(u => u.Item4));
